Once a place has been learned for an item, the index keeps whatever the first sighting said about it forever. If a door or bowl is first seen without a count and later seen with one, or its note, token or other details differ the next time, the later sighting is thrown away and the answers stay out of date. A later sighting of a learned place should bring its row up to date, keep its position, never lose a known amount to a sighting without one, and make views built earlier count as stale. Repeating an identical sighting must still change nothing.

Learn is where the index takes in doors and bowls the player comes across after it is built. Today it treats a place as a yes-or-no matter. It looks among the learned rows for the item, and if any has a KnownKey equal to the place's SeenKey, it returns false. Nothing compares what the new sighting says with what the row already holds, so the first sighting wins for as long as the index lives.

That matters because the row is more than a marker that the place exists. It carries Token, Prefab, Amount, Note, BeatenKey and Sort, all copied from the place. Amount is the clearest case: a count of zero or less is stored as -1, so the code already allows for a sighting that cannot say how many are needed. A later sighting that can say so is exactly the one that gets dropped.

Take a place with SeenKey "gate", Item "Key" and Count 0, in a fresh index with no built row for it. The first Learn adds a row with Amount -1 and GameOrder 1000, moves Version from 0 to 1 and returns true. If the same place then arrives with Count 3, the present check finds "gate" among the learned rows and returns false. Amount stays -1 and Version stays 1, so a view laid out from the old answer has no reason to think anything is wrong.

With the new lines, the second call finds the row, builds a fresh one with Amount 3 and the same GameOrder of 1000, sees that the two differ and puts the new one in the old one's slot. Version becomes 2 and the call returns true. A third call identical to the second builds a row that matches in every compared field, so it returns false and Version stays 2.

The opposite order needs care. If Count 3 comes first and Count 0 second, plainly letting the newest sighting win would turn a known 3 back into -1. A missing count says nothing about the amount, so I carry the earlier row's Amount forward in that case. The other fields have no such marker for "unknown" in this code, so for them the later sighting is taken as it stands. A later count that is positive but different, say 5 after 3, simply replaces the 3.

I considered setting the fields on the stored Use directly, which would be shorter. The comment in For rules that out for me: the list it returns is fresh, but the Use objects in it belong to the index. Changing one in place would alter answers already handed out, under a view that still compares against its old Version. Swapping in a new object leaves an earlier list exactly as it was given, and the Version bump tells its holder to ask again.

The other option is to remove the old row and add a new one through the existing path. That would move the place to the end of the list, and because GameOrder is 1000 plus the current number of learned rows, the refreshed row could end up with the same number as another one. Replacing at the same index and carrying GameOrder over avoids both problems, so a refreshed place does not jump about in anything ordered by that number.

Kind is the awkward field. The built-table check matches on key and kind together, while the learned check matches on key alone, so a second sighting with the same key but another kind is refused today. If I let it refresh the row, two sources that disagree on kind could flip the row back and forth, bumping Version each time. I keep the refusal: the first kind learned stands, and only a sighting of that same kind can refresh the row.

Two things stay out of scope on purpose. A place that is already in the built table with the same key and kind is still turned away before the learned rows are looked at, because that row comes from the game facts. And learned rows are filed per item, so a key that turns up under a second item still gets its own row there. I can't tell from the key alone whether that is a correction or a place that takes several things, so deleting the first row would be a guess.

The meaning of the return value widens slightly, from "added" to "added or brought up to date". Places.Relearn walks its learned places and ignores the result, so it is unaffected, and repeating unchanged facts there leaves Version alone. Any caller that uses true to store the place should still be checked. If it appends the place a second time, replaying the old and then the new sighting into a fresh index ends at the right row anyway.

One assumption deserves a look as well: a SeenKey probably stands for one place with one set of facts. If two doors shared a key and an item but gave different counts, each alternating sighting would replace the row and bump Version. The present code hides that by keeping whichever came first. I think the newest sighting is still the better answer, but it is worth confirming how the keys are formed.

Tests should pin the -1 to 3 case with its Version and return value, the 3 followed by 0 case keeping 3, and an identical repeat returning false. They should also check that a list taken from For before the refresh still shows the old Amount, that GameOrder survives when a second place has been learned for the same item in between, and that a sighting with a different kind under the same key is still refused. Count is fixed at construction and should not move in any of these.

@@ -2,8 +2,9 @@
  * Answers which rows use a given resource by combining rows built once from the game facts with
  * places learned later and rows made on request. The constructor builds the table through
  * UseBuilder and picks a seller. For copies the stored and learned rows into a new list and adds
- * selling and catch-all rows. Learn adds a place seen after construction and bumps Version so
- * views built earlier can tell they are stale.
+ * selling and catch-all rows. Learn adds a place seen after construction, or brings its row up to
+ * date when a later sighting says something different, and bumps Version so views built earlier
+ * can tell they are stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly string sellerPrefab;
         /// <summary>
         /// Places added after construction, kept apart from the built table and left out of Count.
+        /// Each row holds the latest sighting of its place.
         /// </summary>
         private readonly Dictionary<string, List<Use>> learned = new Dictionary<string, List<Use>>(StringComparer.Ordinal);
 
@@ -41,14 +43,17 @@
         internal int Count { get; }
         internal int Resources { get { return byResource.Count; } }
         /// <summary>Bumps whenever the index itself changes, so a table laid
-        /// out from one of its answers knows it is out of date.</summary>
+        /// out from one of its answers knows it is out of date. Adding a learned
+        /// place and replacing its row after a later sighting both count.</summary>
         internal int Version { get; private set; }
 
         /// <summary>Every row one resource is used by.</summary>
         internal List<Use> For(string resource, bool selling, bool anythingRules, int value)
         {
             // A fresh list each call, so callers can add or remove rows without touching the
-            // index; the Use objects in it are still the index's own.
+            // index; the Use objects in it are still the index's own. Learn replaces a learned
+            // Use with a new one and never alters it, so a list taken earlier keeps the rows it
+            // was given.
             var rows = new List<Use>();
             if (string.IsNullOrEmpty(resource)) { return rows; }
             List<Use> found;
@@ -79,30 +84,68 @@
             return rows;
         }
 
-        /// <summary>A door or a bowl the player has now seen.</summary>
+        /// <summary>
+        /// A door or a bowl the player has now seen, or has seen again. True when a row was added
+        /// or brought up to date, false when the index already said the same.
+        /// </summary>
         internal bool Learn(PlaceFact place)
         {
             if (place == null || place.Item.Length == 0) { return false; }
             List<Use> existing;
             // A place already in the built table with the same SeenKey and kind, such as a
-            // built-in bowl, is not added again.
+            // built-in bowl, is not added again, and its built row is left as the game facts
+            // gave it.
             if (byResource.TryGetValue(place.Item, out existing) && existing.Any(use => use.KnownKey == place.SeenKey && use.Kind == place.Kind)) { return false; }
             List<Use> mine;
             if (!learned.TryGetValue(place.Item, out mine)) { learned[place.Item] = mine = new List<Use>(); }
-            // Among learned rows, a matching SeenKey is enough, whatever the kind.
-            if (mine.Any(use => use.KnownKey == place.SeenKey)) { return false; }
-            // GameOrder is 1000 plus the rows already learned for this item, so learned rows start
-            // at 1000 while built place rows count from 0.
-            mine.Add(new Use
+            // Among learned rows, a matching SeenKey is enough to be the same place.
+            var at = mine.FindIndex(use => use.KnownKey == place.SeenKey);
+            if (at < 0)
             {
-                Kind = place.Kind, Resource = place.Item, Token = place.Token, Prefab = place.Prefab,
-                Amount = place.Count > 0 ? place.Count : -1, Note = place.Note,
-                KnownBy = KnownBy.Seen, KnownKey = place.SeenKey, BeatenKey = place.BeatenKey,
-                Sort = place.Sort, GameOrder = 1000 + mine.Count,
-            });
-            // Version changes only when a row is actually added.
+                // GameOrder is 1000 plus the rows already learned for this item, so learned rows
+                // start at 1000 while built place rows count from 0.
+                mine.Add(LearnedRow(place, null, 1000 + mine.Count));
+            }
+            else if (!Refresh(mine, at, place)) { return false; }
+            // Version changes only when a row is actually added or replaced.
             Version++;
             return true;
         }
+
+        /// <summary>Replaces a learned row with what a later sighting says. False when there is
+        /// nothing new in it.</summary>
+        private static bool Refresh(List<Use> mine, int at, PlaceFact place)
+        {
+            var earlier = mine[at];
+            // The first kind learned for a key stands, so two sightings that disagree on it cannot
+            // swap the row back and forth.
+            if (earlier.Kind != place.Kind) { return false; }
+            var row = LearnedRow(place, earlier, 0);
+            if (SaysTheSame(earlier, row)) { return false; }
+            mine[at] = row;
+            return true;
+        }
+
+        /// <summary>The row for a learned place. With an earlier row for the same place, its
+        /// GameOrder is kept and the order passed in is not used.</summary>
+        private static Use LearnedRow(PlaceFact place, Use earlier, int order)
+        {
+            return new Use
+            {
+                Kind = place.Kind, Resource = place.Item, Token = place.Token, Prefab = place.Prefab,
+                // A sighting without a count says nothing about the amount, so a known one stays.
+                Amount = place.Count > 0 ? place.Count : (earlier != null ? earlier.Amount : -1), Note = place.Note,
+                KnownBy = KnownBy.Seen, KnownKey = place.SeenKey, BeatenKey = place.BeatenKey,
+                Sort = place.Sort, GameOrder = earlier != null ? earlier.GameOrder : order,
+            };
+        }
+
+        /// <summary>Compares only what can differ between two sightings of one place.</summary>
+        private static bool SaysTheSame(Use earlier, Use later)
+        {
+            return earlier.Token == later.Token && earlier.Prefab == later.Prefab
+                && earlier.Amount == later.Amount && earlier.Note == later.Note
+                && earlier.BeatenKey == later.BeatenKey && earlier.Sort == later.Sort;
+        }
     }
 }
